When a translator leaves a cell blank in the exhibit sheet, the import stores that blank as the translation, so a plaque in that language probably shows no text. A row that ends before the last language stores nothing at all for the languages it misses.

Let whoever maintains the exhibit asset choose a fallback language whose text is imported for blank or missing cells. The type column must never be filled or serve as the fallback. Warn if the chosen language is not in the sheet. With no language chosen, imports must give what they give today.

The import loop walks the cells of a row from column 2 and pairs each one with the header name in the same position. It trims carriage returns and newlines, turns '¬' into a line break and adds the pair, with no look at whether anything is left. An untranslated cell therefore goes into the list as an empty string, looking just like a finished translation. The loop also stops at parts.Length, so a row shorter than the header gives no pair for the languages at its end.

This matters because those strings end up in front of players. CaptionViewer passes the result of strings.Get for the item and description ids straight into the plaque text, and InteractionPrompts reads the item text the same way. How Strings.Get treats an empty or absent entry still has to be checked, but a blank plaque is the probable outcome. Partly translated sheets are the normal state while translators work, so the person importing should be able to say which language stands in.

I could put the fallback in the lookup instead, but that belongs to the shared Strings asset, and probably other text depends on it, so the effect would be wider than exhibits. The import is the one place where the whole row is at hand, together with the header that names the languages. Filling there needs only a public field on this asset, beside uri, and the callers keep their calls as they are. The cost is that a filled entry can't be told from a real translation afterwards; it lasts until the sheet is completed and imported again.

Take the header "Object ID", "Name", "Type", "English", "French" and a row "12", "Bridge", "Plaque", "Old bridge" with an empty last cell. Today the list receives Type with "Plaque", English with "Old bridge" and French with "". With fallbackLanguage set to "English", the first two pairs are the same and French receives "Old bridge". A row "13", "Mill", "Plaque", "Old mill" that ends there gives no French pair today, and with the fallback it gives French with "Old mill".

Column 2 needs care. The comment above the loop says it is the type column and is stored too, under its header name. Copying a description into an empty type would be wrong, and so would using the type as fallback text. So the search for the fallback column begins one past it, and the filling skips it. Every later column counts as a language, which means a notes column there would be filled as well; nothing in the header sets such a column apart, so I accept that while the option is on.

The header names are only trimmed of line endings, so I compare the chosen name with them exactly. A misspelt name would otherwise switch the feature off silently, and the person importing would only find out from blank plaques. One warning per import, raised when the column is looked up, covers that. The import then carries on as if no fallback were chosen, which is better than refusing a sheet that is otherwise fine.

Other edges follow from reading cells through one small helper that returns an empty string past the end of the row. If the fallback cell is itself blank or missing, the result stays blank. A cell holding only spaces, or only '¬', counts as blank, since it shows nothing either. A row longer than the header still fails on langs[p] as it does now, because the loop bound is the larger of the two lengths. With the field null or empty, the bound is parts.Length and the text goes through the same trimming and replacing, so existing assets import the same pairs.

Tests should pin the two rows above with and without "English" chosen, checking the exact pairs. They should also cover an empty type cell staying empty, a row whose English cell is blank too, and a translated French cell being kept. One more case sets a language missing from the header and expects the warning along with the same pairs as with no fallback. Choosing "Type" should behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Loads exhibit descriptions from a tab-separated sheet whose header row names a language per
  * column, and looks them up by id. Import stores each row's translations in the shared Strings
- * asset under a key built from the id and name, and the description keeps that key. A landmark
+ * asset under a key built from the id and name, and the description keeps that key. If a fallback
+ * language is set, its text is stored for the cells a translator has left empty. A landmark
  * group is matched by its prefab name first, then by the description id of an island under any of
  * its landmarks.
  */
@@ -13,6 +14,12 @@
 	public class ExhibitDescriptions : ScriptableObject {
 		public Strings strings;
 		public string uri;
+
+		// Header name of the language whose text is imported wherever another language has none.
+		// When this is blank, empty cells are imported as they are.
+		public string fallbackLanguage;
+
+		private const int typeColumn = 2;
 
 		public List<ExhibitDescription> exhibitDescriptions;
 
@@ -37,6 +44,26 @@
 			return null;
 		}
 
+		// Returns the header column of the fallback language, or -1 when none is set or the header
+		// does not name it. The type column is not a language, so it is never picked.
+		private int FindFallbackColumn(string[] langs)
+		{
+			if (string.IsNullOrEmpty(fallbackLanguage)) return -1;
+
+			for (int l = typeColumn + 1; l < langs.Length; l++)
+				if (langs[l] == fallbackLanguage) return l;
+
+			Debug.LogWarning("Fallback language \"" + fallbackLanguage + "\" is not a language column of the exhibit sheet, empty cells stay empty.");
+			return -1;
+		}
+
+		// A row may hold fewer cells than the header, and a missing cell reads as empty.
+		private static string GetCellText(string[] parts, int column)
+		{
+			if (column >= parts.Length) return "";
+			return parts[column].Trim('\r', '\n').Replace('¬','\n');
+		}
+
 		public void Import(string tsv)
 		{
 			exhibitDescriptions.Clear();
@@ -49,6 +76,8 @@
 			string[] langs = lines[0].Split('\t');
 			for (int l = 0; l < langs.Length; l++)
 				langs[l] = langs[l].Trim('\r', '\n');
+
+			int fallbackColumn = FindFallbackColumn(langs);
 
 			List<(string, string)> translations = new List<(string, string)>();
 
@@ -73,9 +102,15 @@
 				translations.Clear();
 				// Translations start at column 2, so the type column is stored too, under the
 				// language named in header column 2.
-				for (int p = 2; p < parts.Length; p++)
+				// With a fallback language, a row shorter than the header is filled up to its end.
+				int columnCount = fallbackColumn < 0 ? parts.Length : Mathf.Max(parts.Length, langs.Length);
+				for (int p = typeColumn; p < columnCount; p++)
 				{
-					translations.Add( (langs[p], parts[p].Trim('\r', '\n').Replace('¬','\n')));
+					string text = GetCellText(parts, p);
+					if (fallbackColumn >= 0 && p != typeColumn && string.IsNullOrWhiteSpace(text))
+						text = GetCellText(parts, fallbackColumn);
+
+					translations.Add( (langs[p], text));
 				}
 
 				ExhibitDescription exhibitDescription = GetExhibitDescription(id);
